When the bootstrapper fails, there is nothing to go on. Every failure path ends in a silent catch or a generic message box. A feed error, an empty feed and an over-strict CI filter all look the same: the feed dialog simply reappears. A locked file during cleanup, a failed size measurement or a failed shortcut vanish without trace. A hub that refuses to close gives no process details.

The bootstrap should leave a timestamped trail of each stage and each swallowed exception in a log file in the temp folder. It must not change what the user sees, and it must never fail the install itself.

The window runs the whole bootstrap from `OnInitialized`. It applies the proxy, checks that it is not running from the install path, closes running hubs, downloads and installs the package, and launches the hub. Then it shuts down. Almost every step that can fail is wrapped in a bare `catch`. The proxy failure shows a fixed message box and drops the exception. The feed loop catches everything and opens `SpecifyFeedDialog`. The folder deletion in `UninstallCurrentVersionAsync`, the size measurement in `WriteUninstallInfo` and the shortcut creation in `CreateShortcut` each swallow their exception completely. When someone reports "it just closed" or "it keeps asking for a feed", no record exists of what happened.

The feed loop is the worst case. Its comment says `First` throws when nothing is left after filtering, and that this opens the dialog just as a network failure does. Suppose the feed only holds versions whose prerelease label contains "ci", and `ShowCIBuilds` is false. Today the user sees the dialog, enters the same URL, and sees it again, with no hint that the filter emptied the list. With logging, the log holds "Could not get a package version from feed" followed by the URL and the exception text. The `InvalidOperationException` from `First` is easy to tell apart from a `WebException` or a TLS failure. The shape of the loop stays the same: any exception still leads to the dialog, and cancelling still returns false. A log line also records each retry URL and the cancellation.

I want a single helper that every stage can call. It must be static, because `CreateShortcut` is static. It appends one timestamped line to a file under `Path.GetTempPath()`. When an exception is passed, it adds the exception's full `ToString()` on the following lines, so stack traces and inner exceptions survive. The helper wraps its own write in a try/catch that ignores failures. Logging is diagnostic only, and a locked or unwritable temp file must never turn a working install into a crash. This matters more here than usual, because `OnInitialized` is `async void`: an exception escaping from a log call would take the process down.

I considered `System.Diagnostics.Trace` instead of a file. Without a configured listener nothing reaches a place a user can send back. This is a one-shot bootstrapper with no config file of its own for listeners. A plain append to a known temp path is the simplest thing someone can find and attach. I also considered putting the log path or exception text into the existing message boxes. That would change user-visible texts, including `Properties.Resources.ClosingHubError`, which the task rules out. The dialogs stay exactly as they are.

In `OnInitialized`, the helper first records the assembly version and `AppDomain.CurrentDomain.BaseDirectory`. The version uses the same expression as the user agent string. The directory matters because the install-path check compares against it. The proxy catch becomes `catch (Exception ex)` and logs before showing the unchanged message box. If the install-path check fails, that is logged too, so a silent shutdown can be explained. I split the combined `success && await this.InstallHubAsync()` condition into a local `installed`. This lets the final log line say whether the hub was launched. The `&&` still short-circuits, so `InstallHubAsync` is only called when the checks pass, exactly as before. The launch line logs the path handed to `Process.Start`.

Inside the install, the feed URL is logged before each attempt. The chosen group, name and version are logged right after `First` succeeds, with the URL that served them. After the download, the temp stream length is logged. This shows at a glance a truncated or empty package, which would otherwise fail later inside `UniversalPackage` with an unhelpful error. Extraction into `TargetPath` gets a line as well. Together these show how far the install got if it stops part-way.

`UninstallCurrentVersionAsync` logs the folder it is about to remove. That may be the registered `InstallPath` rather than `TargetPath`, which is easy to forget when reading a report. The deletion catch now logs the exception but still swallows it. The doc comment says deletion errors are swallowed, and that stays true; I reword it to say they are logged first. Likewise the size-measurement comment in `WriteUninstallInfo` says errors are ignored. It becomes "logged and otherwise ignored". The behaviour stays: a zero size still leaves `EstimatedSize` unwritten. The `CreateShortcut` summary says errors are hidden, so I reword it to say they are logged but not shown.

In `EnsureHubIsNotRunning`, each close request logs the process id. After the five-second wait, the remaining processes are collected once into a local. Their ids are logged before the unchanged message box. Before, `GetProcessesByName` was called inline inside `Any()`. Taking one snapshot and using it for both the check and the log keeps them consistent. `Process.Id` comes from the enumeration, so reading it does not depend on the process still being alive.

Edge cases: the temp directory could be missing or read-only. The helper ignores that and the install proceeds, identical to today. Two bootstrappers running at once could both append. `File.AppendAllText` might then throw a sharing violation, which is ignored; at worst a line is lost. The file grows across runs because it is only ever appended to. For a bootstrapper that runs rarely this is acceptable, and keeping earlier runs is useful when a retry succeeds after a failure. Exception text may include the feed URL. That URL is already stored in the package registry, so the log exposes nothing new.

Nothing a caller relies on changes. `TargetPath` and `FeedUrl` keep their names and meaning. The registry values and the registered package record are written exactly as before. The log file is a new side effect, not a stored format anything reads back.

To test this, I would point `FeedUrl` at a feed containing only a "ci" prerelease, with `ShowCIBuilds` off, and cancel the dialog. The log should show the query line, the failure line with "Sequence contains no elements", and the cancellation. A second test should make the temp log file read-only and run a normal install. The install should complete and the hub should launch, which proves that logging cannot break the bootstrap. A third test should keep a file inside the install folder open during an upgrade. The deletion failure should appear in the log while the install still goes ahead.

@@ -44,6 +44,7 @@
             // The OR keeps protocols that are already enabled and adds TLS 1.1 and 1.2 for feed
             // requests.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            Log(string.Format("Bootstrapper {0} starting from {1}", typeof(MainWindow).Assembly.GetName().Version, AppDomain.CurrentDomain.BaseDirectory));
             try
             {
                 // This must run before any feed request so the default web proxy is in place. A
@@ -51,8 +52,9 @@
                 // before.
                 TordeLinConfig.Instance.Proxy.Apply();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log("Error applying proxy configuration.", ex);
                 MessageBox.Show("Error applying proxy configuration. A proxy setting may be invalid.", "TordeLin", MessageBoxButton.OK);
             }
             base.OnInitialized(e);
@@ -60,11 +62,15 @@
             // Each check runs only if the previous one passed. Running from the install path would
             // mean the uninstall step deletes this program's own folder.
             bool success = await this.IsNotRunningFromInstallPathAsync();
+            if (!success)
+                Log("Refusing to run from the registered install path " + AppDomain.CurrentDomain.BaseDirectory);
             if (success)
                 success = await this.EnsureHubIsNotRunning();
 
-            if (success && await this.InstallHubAsync())
-            {
+            bool installed = success && await this.InstallHubAsync();
+            if (installed)
+            {
+                Log("Launching " + Path.Combine(TargetPath, "TordeLin.exe"));
                 // The hub is launched only when installation reports success, and the
                 // bootstrapper's own arguments are passed on to it.
                 Process.Start(new ProcessStartInfo
@@ -74,6 +80,7 @@
                 });
             }
 
+            Log(installed ? "Bootstrap finished, hub launched." : "Bootstrap finished without launching the hub.");
             Application.Current.Shutdown();
         }
 
@@ -99,6 +106,7 @@
             while (true)
             {
                 this.SetStatus(Properties.Resources.DownloadingTordeLin);
+                Log("Querying feed " + FeedUrl);
                 try
                 {
                     client = new UniversalFeedClient(
@@ -116,18 +124,22 @@
                         .Where(p => TordeLinConfig.Instance.ShowCIBuilds || (p.Version.Prerelease?.IndexOf("ci", StringComparison.OrdinalIgnoreCase) ?? -1) < 0)
                         .OrderByDescending(v => v.Version)
                         .First();
+                    Log(string.Format("Selected {0}:{1} {2} from {3}", publishedVersion.Group, publishedVersion.Name, publishedVersion.Version, FeedUrl));
                     break;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log("Could not get a package version from feed " + FeedUrl, ex);
                     var dlg = new SpecifyFeedDialog { Owner = this };
                     if(dlg.ShowDialog() is true)
                     {
                         FeedUrl = dlg.FeedUrl;
+                        Log("Retrying with feed " + FeedUrl);
                         continue;
                     }
                     else
                     {
+                        Log("Feed dialog cancelled; nothing was installed.");
                         return false;
                     }
                 }
@@ -142,6 +154,7 @@
                     await packageStream.CopyToAsync(tempStream);
                 }
 
+                Log(string.Format("Downloaded {0} bytes", tempStream.Length));
                 // Rewinds after copying so the package reader starts at the first downloaded byte.
                 tempStream.Position = 0;
                 this.SetStatus(Properties.Resources.InstallingTordeLin);
@@ -152,6 +165,7 @@
                     await this.UninstallCurrentVersionAsync();
                     Directory.CreateDirectory(TargetPath);
                     await package.ExtractContentItemsAsync(TargetPath);
+                    Log("Extracted package to " + TargetPath);
 
                     using (var registry = PackageRegistry.GetRegistry(false))
                     {
@@ -181,8 +195,8 @@
         /// <summary>
         /// Unregisters the installed package, removes its uninstall key and deletes its folder. It
         /// falls back to TargetPath when nothing is registered or no path is recorded. Deletion
-        /// errors are swallowed, so a locked file leaves part of the folder behind and the install
-        /// still proceeds.
+        /// errors are logged and then swallowed, so a locked file leaves part of the folder behind
+        /// and the install still proceeds.
         /// </summary>
         private async Task UninstallCurrentVersionAsync()
         {
@@ -193,6 +207,7 @@
                 installedPath = package.InstallPath;
             }
 
+            Log("Removing previous installation at " + installedPath);
             // Passing false means a missing key is not an error.
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\WelviNor", false);
 
@@ -205,8 +220,9 @@
                         Directory.Delete(installedPath, true);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log("Could not fully delete " + installedPath, ex);
                     // don't error out
                 }
             });
@@ -245,12 +261,13 @@
             long lengthInBytes = 0;
             try
             {
-                // Size errors are ignored. A size of 0 leaves EstimatedSize unwritten.
+                // Size errors are logged and otherwise ignored. A size of 0 leaves EstimatedSize unwritten.
                 lengthInBytes = new DirectoryInfo(TargetPath).EnumerateFiles("*", SearchOption.AllDirectories)
                     .Sum(f => f.Length);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log("Could not measure the size of " + TargetPath, ex);
             }
 
             using (var key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\WelviNor"))
@@ -270,7 +287,7 @@
         }
 
         /// <summary>
-        /// Writes to the all-users Start Menu Programs folder. Errors are hidden because the
+        /// Writes to the all-users Start Menu Programs folder. Errors are logged but not shown because the
         /// package is already installed and registered by this point.
         /// </summary>
         private static void CreateShortcut()
@@ -288,8 +305,9 @@
                     shortcut.Save(Path.Combine(programsPath, "TordeLin.lnk"));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log("Could not create the Start Menu shortcut.", ex);
                 // hide errors
             }
         }
@@ -303,14 +321,17 @@
             {
                 any = true;
                 this.SetStatus(Properties.Resources.ClosingHub);
+                Log(string.Format("Asking TordeLin process {0} to close", proc.Id));
                 proc.CloseMainWindow();
             }
 
             if (any)
                 await Task.Delay(5000);
 
-            if (Process.GetProcessesByName("TordeLin").Any())
-            {
+            var stillRunning = Process.GetProcessesByName("TordeLin");
+            if (stillRunning.Any())
+            {
+                Log("TordeLin still running after waiting, process ids: " + string.Join(", ", stillRunning.Select(p => p.Id)));
                 MessageBox.Show(Properties.Resources.ClosingHubError);
                 return false;
             }
@@ -322,5 +343,33 @@
         {
             this.txtStatus.Text = text;
         }
+
+        private static string LogPath
+        {
+            get
+            {
+                return Path.Combine(Path.GetTempPath(), "NorteRo.log");
+            }
+        }
+
+        /// <summary>
+        /// Appends a timestamped line to the bootstrap log in the temp folder, followed by the full
+        /// exception text when one is given. Logging must never break the install, so any failure
+        /// to write is ignored.
+        /// </summary>
+        private static void Log(string message, Exception ex = null)
+        {
+            try
+            {
+                string line = DateTimeOffset.Now.ToString("o") + " " + message;
+                if (ex != null)
+                    line += Environment.NewLine + ex;
+                File.AppendAllText(LogPath, line + Environment.NewLine);
+            }
+            catch
+            {
+                // never let logging stop the bootstrap
+            }
+        }
     }
 }
